The code that turns a detail row into an InspectionDetail is written out twice in the inspection manager: once deep inside the tree built by FetchInspection, and once in FetchInspectionDetail. Both copies list the same six columns and properties, so a column added or renamed in only one of them would make the same detail look different depending on which method fetched it. Please have that mapping stated once and used by both methods. Nothing should change for callers: same values, same order, same behaviour when a column is missing.

Two loops in this class do the same job on the same kind of row. The innermost loop of FetchInspection creates an InspectionDetail, fills DetailID, Status, Description, Comments, RepairRecommendation and TechTip from DETAIL_NO, STATUS, DESCRIPTION, COMMENTS, REPAIRRECOMMENDATION and TECHTIP, and adds it to a collection. The loop in FetchInspectionDetail repeats those statements word for word, apart from the name of the collection it adds to. Nothing ties the two together, so keeping them equal depends on whoever touches one remembering the other.

That matters because a slip would be quiet. If someone adds a seventh property to the flat method only, the code still compiles and the tree simply carries details with that property unset. If a column is renamed and only one copy follows, one path works while the other throws on the old name. The mapping is a single fact about how a detail row becomes an entity, and it should have a single home.

The shape I want is a private method that takes one DataRow and returns one filled InspectionDetail. Each loop then adds the result of that call to its own collection. The method needs nothing from the manager instance, so it can be static, which also makes it plain that the mapping depends on the row alone. I put it at the end of the class, away from the public lookups, and call it CreateInspectionDetail.

The tempting alternative is to have the inner loop of FetchInspection call FetchInspectionDetail outright, since that would share the query as well. I reject it because FetchInspectionDetail has its own catch. A failure while reading details would be swallowed there and a short or empty collection handed back, and the tree would carry on as though the details were complete. Another option is a helper that takes the whole DataSet and returns a collection, but then rows already mapped would be lost to the flat method if a later one threw. Working one row at a time leaves each loop in charge of its own collection and avoids both problems.

Take a row with DETAIL_NO 8, STATUS "OK", DESCRIPTION "Fuel filter", a database null in COMMENTS and text in the other two columns. Today either loop produces DetailID "8", Status "OK", Description "Fuel filter" and Comments as an empty string, because DBNull turns into an empty string through ToString. With the shared method the same indexers and the same ToString calls run in the same order, so both loops still produce exactly those values.

Now take a table without a TECHTIP column. Today the sixth assignment throws an ArgumentException before Add is reached, so the row being read never enters the collection. With the new form the exception is raised inside the helper while the argument to Add is still being evaluated, so again nothing is added. The helper must not catch anything itself: the exception has to travel up to the calling method just as it does now. The only difference is one extra frame in the stack trace.

Callers should notice nothing, since no public signature moves. I know that FetchInspectionDetail is already exercised with a segment and category that yield two details, and that count stays at two because each row still leads to one Add. The comment about the collections holding plain objects remains true and stays beside its Add call. The summary of FetchInspectionDetail gains a sentence saying that its rows are mapped as in the tree, because that is now something a reader can rely on.

For tests, the useful thing to pin down is agreement between the two paths: fetch a tree, take the details under one category, fetch the same segment and category through FetchInspectionDetail, and compare all six properties pair by pair. Including a row with a null comment would cover the empty string case as well. I would not test the private method directly, since the two public methods are what have to agree and they reach every statement in it.

@@ -106,18 +106,9 @@
 
 							foreach (DataRow drInspectionDetail in dsInspectionDetailRecords.Tables[0].Rows)
 							{
-								InspectionDetail inspectionDetail = new InspectionDetail();
-
-								inspectionDetail.DetailID = drInspectionDetail["DETAIL_NO"].ToString();
-								inspectionDetail.Status = drInspectionDetail["STATUS"].ToString();
-								inspectionDetail.Description = drInspectionDetail["DESCRIPTION"].ToString();
-								inspectionDetail.Comments = drInspectionDetail["COMMENTS"].ToString();
-								inspectionDetail.RepairRecommendation = drInspectionDetail["REPAIRRECOMMENDATION"].ToString();
-								inspectionDetail.TechTip = drInspectionDetail["TECHTIP"].ToString();
-
 								// The collections are ArrayLists of object, so readers must cast
 								// each element back to its entity type.
-								inspectionDetailCol.Add(inspectionDetail);
+								inspectionDetailCol.Add(CreateInspectionDetail(drInspectionDetail));
 							}
 
 							inspectionCategory.InspectionDetailCol = inspectionDetailCol;
@@ -227,7 +218,8 @@
 
 		/// <summary>
 		/// Returns the detail rows for one segment and category name. Unlike the category query,
-		/// strUnit plays no part here.
+		/// strUnit plays no part here. Each row is mapped exactly as FetchInspection maps the
+		/// details in its tree.
 		/// </summary>
 		public InspectionDetailCollection FetchInspectionDetail(string manufacturer, string SNPrefix, int SNRange, string segmentName, string categoryName)
 		{
@@ -239,16 +231,7 @@
 
 				foreach (DataRow drInspectionDetail in dsInspectionRecords.Tables[0].Rows)
 				{
-					InspectionDetail inspectionDetail = new InspectionDetail();
-
-					inspectionDetail.DetailID = drInspectionDetail["DETAIL_NO"].ToString();
-					inspectionDetail.Status = drInspectionDetail["STATUS"].ToString();
-					inspectionDetail.Description = drInspectionDetail["DESCRIPTION"].ToString();
-					inspectionDetail.Comments = drInspectionDetail["COMMENTS"].ToString();
-					inspectionDetail.RepairRecommendation = drInspectionDetail["REPAIRRECOMMENDATION"].ToString();
-					inspectionDetail.TechTip = drInspectionDetail["TECHTIP"].ToString();
-
-					inspectionCol.Add(inspectionDetail);
+					inspectionCol.Add(CreateInspectionDetail(drInspectionDetail));
 				}
 			} 
 			catch(Exception ex) 
@@ -601,5 +584,23 @@
 
 			return dsManufacturerRecords;
 		}
+
+		/// <summary>
+		/// Maps one detail row for both FetchInspection and FetchInspectionDetail. A missing
+		/// column throws from here and is left for the calling method to catch.
+		/// </summary>
+		private static InspectionDetail CreateInspectionDetail(DataRow drInspectionDetail)
+		{
+			InspectionDetail inspectionDetail = new InspectionDetail();
+
+			inspectionDetail.DetailID = drInspectionDetail["DETAIL_NO"].ToString();
+			inspectionDetail.Status = drInspectionDetail["STATUS"].ToString();
+			inspectionDetail.Description = drInspectionDetail["DESCRIPTION"].ToString();
+			inspectionDetail.Comments = drInspectionDetail["COMMENTS"].ToString();
+			inspectionDetail.RepairRecommendation = drInspectionDetail["REPAIRRECOMMENDATION"].ToString();
+			inspectionDetail.TechTip = drInspectionDetail["TECHTIP"].ToString();
+
+			return inspectionDetail;
+		}
 	}
 }
